The write loop in SitesQueryDbStore spells out every overwritten property inline, so the insert-or-update flow is hard to follow and the set of refreshed values is buried in it. Make the flow short and keep that set in one place, without changing what gets stored.

When a stored row is being refreshed, the present code assigns nine properties one after another, from Name to IdSitesString, and only then calls UpdateAsync. That block does a different job from the code around it: it says which values a refresh overwrites, while the surrounding lines decide what gets written to the database. With the two mixed, the database call is pushed far from the comment that explains it, and anyone adding a property to SiteQuery has to find the list deep inside a loop.

I move the nine assignments into a private CopyValues method that takes the incoming object and the stored one, and call it just before UpdateAsync. The shorter-looking route, handing the incoming object straight to UpdateAsync, is what the existing comment argues against: the stored row has to keep its own primary key. So I keep copying onto the stored object and leave that comment where it is, since it still explains the call.

Take a stored row with Name "Old", Notes "x" and IdPlugin 1, and an incoming one with Name "New", Notes null and IdPlugin 2. Today the stored object ends up with "New", null and 2 before it is updated; with CopyValues it ends up with the same three values. A null still overwrites, because I add no condition to any assignment. IdTestQuery is not among the nine today, and I keep it out, with a short summary saying so.

The one new risk is that both parameters have the same type, so swapped arguments would compile and silently write the old values back. I name them source and target to make that harder. A test should store a row, send a second one with the same IdTestQuery and different values in all nine properties, and check that one row remains, carrying the new values and its first primary key. Callers only pass a list, so nothing changes for them.

@@ -36,15 +36,7 @@
                     {
                         // Copies the incoming values onto the stored object rather than updating
                         // the incoming one, so the stored row keeps its own primary key.
-                        existing.Name = siteQuery.Name;
-                        existing.FirstParameter = siteQuery.FirstParameter;
-                        existing.SecondParameter = siteQuery.SecondParameter;
-                        existing.Notes = siteQuery.Notes;
-                        existing.IdPlugin = siteQuery.IdPlugin;
-                        existing.IdType = siteQuery.IdType;
-                        existing.Json = siteQuery.Json;
-                        existing.SitesNamesList = siteQuery.SitesNamesList;
-                        existing.IdSitesString = siteQuery.IdSitesString;
+                        CopyValues(siteQuery, existing);
 
                         Db.Connection.UpdateAsync(existing).GetAwaiter().GetResult();
                     }
@@ -77,5 +69,19 @@
 
             return null;
         }
+
+        /// <summary>Copies the values an update overwrites; IdTestQuery is not one of them.</summary>
+        private static void CopyValues(SiteQuery source, SiteQuery target)
+        {
+            target.Name = source.Name;
+            target.FirstParameter = source.FirstParameter;
+            target.SecondParameter = source.SecondParameter;
+            target.Notes = source.Notes;
+            target.IdPlugin = source.IdPlugin;
+            target.IdType = source.IdType;
+            target.Json = source.Json;
+            target.SitesNamesList = source.SitesNamesList;
+            target.IdSitesString = source.IdSitesString;
+        }
     }
 }
